The window hard-codes the same save-folder path in two places: once for the button that opens the folder and once for the code that writes the save file. If one copy is edited and the other is not, the button opens one folder while replacements go to another. The six replace buttons also each spell out a full bundled path that differs only in its folder number, and the save file name appears in several places. These should each be defined once, with every button behaving exactly as it does today.

Today two methods build the save folder path independently. `btnOpenSaveFolder_Click` reads the user profile folder and joins it with the LocalLow game path, and `ReplaceSaveFile` does exactly the same with its own copy of the literal. A comment in the open handler warns that both copies must change together. That warning is the whole problem: the code depends on a maintainer noticing the comment. Nothing ties the folder Explorer shows to the folder `File.Copy` writes to.

The six replace handlers have the same kind of duplication on a smaller scale. Each passes a literal such as "SaveFiles/Folder3/SaveFile.txt", and the only part that changes is the digit. The bundled file name "SaveFile.txt" also matches the target name used in `Path.Combine(saveFolderPath, "SaveFile.txt")`, so the same name appears seven times. A typo in one handler would not stop the build. It would only show up when the user clicks that button and gets the "does not exist" error.

For the folder I want a single static method that returns the save folder path, and both the open handler and `ReplaceSaveFile` will call it. I will build it from the first lines of `ReplaceSaveFile` as they stand: the user-profile lookup and the `Path.Combine` with the existing literal move into the new method unchanged and are followed by a return. `ReplaceSaveFile` then begins by asking that method for the folder. The open handler drops its own lookup and literal and asks the same method. With one source, the warning comment in the open handler is no longer true, so I will replace it with one that says the folder comes from the shared helper.

I considered storing the folder in a field computed once in the constructor. Today both methods call `Environment.GetFolderPath` on every click. A method keeps that exact timing and avoids any questions about constructor order relative to `InitializeComponent`, so I prefer it to a cached field. Caching is not what this refactor is about.

For the handlers, the code itself suggests one tempting route: a single click handler that reads the folder number from each button's `Tag`. That would remove five methods, but the markup almost certainly wires each button to its own named handler, `btnReplaceSaveFile1_Click` through `btnReplaceSaveFile6_Click`. Renaming or merging them would break the XAML, which this change does not touch. So the six handlers stay with their names and signatures, and each one shrinks to a call that passes its number to a small static builder. The builder returns the relative path, and `ReplaceSaveFile` keeps its `string relativeFilePath` parameter unchanged. Everything it does after computing the paths stays as it is.

I also considered an overload `ReplaceSaveFile(int)`. It would work, but having the handler call `ReplaceSaveFile(GetBundledSaveFilePath(1))` keeps one replacement routine whose input is still a relative path. It also means the existing comment about resolving against `AppDomain.CurrentDomain.BaseDirectory` still describes the only entry point.

The file name and the bundled root become two private constants declared at the top of the class. `SaveFileName` holds "SaveFile.txt" and is used both by the builder and by the target path in `ReplaceSaveFile`, because the tool's premise is that the bundled copy and the game's file share that name. `BundledSaveFilesFolder` holds "SaveFiles". I am deliberately not turning the LocalLow path into a constant at the top of the class. It already lives in exactly one place once the helper exists, so moving it further gains nothing.

The builder concatenates `BundledSaveFilesFolder + "/Folder" + folderNumber + "/" + SaveFileName`. For folder 3 that gives "SaveFiles" + "/Folder" + "3" + "/" + "SaveFile.txt", which is "SaveFiles/Folder3/SaveFile.txt", character for character the literal the third handler passes today. `Path.Combine` with the base directory then produces the same source path as before. Likewise, folder 1 gives "SaveFiles/Folder1/SaveFile.txt". The forward slashes stay forward slashes, so the mixed separators that `Path.Combine` already accepted are unchanged.

The target path is also unchanged. Before, `targetFilePath` was `Path.Combine(saveFolderPath, "SaveFile.txt")`, where `saveFolderPath` was the profile folder joined with the literal. Afterwards, `saveFolderPath` comes from the helper, which runs those same two statements, and the name comes from `SaveFileName`, which is the same string. For a profile at C:\Users\a, both the old and new code target C:\Users\a\AppData\LocalLow\…\SaveFile.txt. The open handler passes that same folder string to `explorer.exe`.

Order of operations is worth checking. In `ReplaceSaveFile` the profile lookup and path combination ran before the `try`. Now they run inside the helper, which is still called before the `try`. So an exception from `GetFolderPath` behaves exactly as it did before and is not swallowed by the catch. In the open handler the lookup was also before its `try`, and it still is. Directory creation, the source check, the Yes/No prompt when a target exists, the overwrite copy and all message texts are untouched.

The integer-to-string conversion in the builder uses the current culture. For the values 1 through 6 that always produces the plain ASCII digit, so no locale can change the folder name. No caller passes anything other than those six constants.

Comments need care. The handler-1 comment currently says each handler differs only in its folder number and that paths resolve against the executable's folder. That stays true, and I will reword it to name the builder. The comment in `ReplaceSaveFile` giving Folder3 as an example remains accurate. The file header says each button passes a path relative to the executable's folder to `ReplaceSaveFile`, and it still does, now via the builder, so it can stay.

A test should pin down that `GetBundledSaveFilePath(n)` for n from 1 to 6 equals the six former literals exactly. It should also check that the folder the open handler would launch equals the directory part of the target `ReplaceSaveFile` writes to, since keeping those two equal is the point of the change. Both helpers are static and pure apart from the environment lookup, so they can be checked without showing the window.

@@ -17,6 +17,12 @@
 {
     public partial class MainWindow : Window
     {
+        // The bundled copies and the game's own save share this file name.
+        private const string SaveFileName = "SaveFile.txt";
+
+        // Root of the bundled save files, relative to the executable's folder.
+        private const string BundledSaveFilesFolder = "SaveFiles";
+
         public MainWindow()
         {
             InitializeComponent();
@@ -53,42 +59,51 @@
 
         private void btnReplaceSaveFile1_Click(object sender, RoutedEventArgs e)
         {
-            // Each handler differs only in its folder number, and all paths are resolved later
-            // against the executable's folder, not the current working directory.
-            ReplaceSaveFile("SaveFiles/Folder1/SaveFile.txt");
+            // Each handler differs only in its folder number; GetBundledSaveFilePath builds the
+            // relative path, which is resolved later against the executable's folder, not the
+            // current working directory.
+            ReplaceSaveFile(GetBundledSaveFilePath(1));
         }
 
         private void btnReplaceSaveFile2_Click(object sender, RoutedEventArgs e)
         {
-            ReplaceSaveFile("SaveFiles/Folder2/SaveFile.txt");
+            ReplaceSaveFile(GetBundledSaveFilePath(2));
         }
 
         private void btnReplaceSaveFile3_Click(object sender, RoutedEventArgs e)
         {
-            ReplaceSaveFile("SaveFiles/Folder3/SaveFile.txt");
+            ReplaceSaveFile(GetBundledSaveFilePath(3));
         }
 
         private void btnReplaceSaveFile4_Click(object sender, RoutedEventArgs e)
         {
-            ReplaceSaveFile("SaveFiles/Folder4/SaveFile.txt");
+            ReplaceSaveFile(GetBundledSaveFilePath(4));
         }
 
         private void btnReplaceSaveFile5_Click(object sender, RoutedEventArgs e)
         {
-            ReplaceSaveFile("SaveFiles/Folder5/SaveFile.txt");
+            ReplaceSaveFile(GetBundledSaveFilePath(5));
         }
 
         private void btnReplaceSaveFile6_Click(object sender, RoutedEventArgs e)
         {
-            ReplaceSaveFile("SaveFiles/Folder6/SaveFile.txt");
+            ReplaceSaveFile(GetBundledSaveFilePath(6));
+        }
+
+        /// <summary>
+        /// Builds the path of a bundled save file relative to the executable's folder, for
+        /// example SaveFiles/Folder3/SaveFile.txt for folder 3.
+        /// </summary>
+        private static string GetBundledSaveFilePath(int folderNumber)
+        {
+            return BundledSaveFilesFolder + "/Folder" + folderNumber + "/" + SaveFileName;
         }
 
         private void btnOpenSaveFolder_Click(object sender, RoutedEventArgs e)
         {
-            string userProfile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-            // This folder string is repeated in ReplaceSaveFile, so both copies must change
-            // together or the button opens a folder other than the one written to.
-            string saveFolderPath = Path.Combine(userProfile, "AppData\\LocalLow\\Kinetic Games\\Phasmophobia");
+            // The folder comes from the same helper that ReplaceSaveFile uses, so the button
+            // always opens the folder that is written to.
+            string saveFolderPath = GetSaveFolderPath();
 
             try
             {
@@ -100,11 +115,21 @@
             }
         }
 
-        private void ReplaceSaveFile(string relativeFilePath)
+        /// <summary>
+        /// The single definition of the save folder, shared by the open button and
+        /// ReplaceSaveFile.
+        /// </summary>
+        private static string GetSaveFolderPath()
         {
             string userProfile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
             string saveFolderPath = Path.Combine(userProfile, "AppData\\LocalLow\\Kinetic Games\\Phasmophobia");
-            string targetFilePath = Path.Combine(saveFolderPath, "SaveFile.txt");
+            return saveFolderPath;
+        }
+
+        private void ReplaceSaveFile(string relativeFilePath)
+        {
+            string saveFolderPath = GetSaveFolderPath();
+            string targetFilePath = Path.Combine(saveFolderPath, SaveFileName);
 
             try
             {
